The toolbar's banner caption for each selection type comes from a long branch list that repeats the same assignment for every type. One entry can never be reached: the employee information query type is spelled with capitals there, while the incoming type is always lower-cased, so that page shows the default caption instead of 职员信息查询. The stored page values repeat the same read logic six times as well. Please restructure both so each type and each value is stated once, and make the employee information caption appear. All other captions, the planning marker and the stored values must stay as they are.

The banner code is one switch over F7Type with twenty-three named cases and a default. Nearly every case does the same thing: it passes a Chinese text and a resource number to HRResource.GetResource and assigns the result to MyFrame1.text. Only position does more, because it may add a planning marker. The real information is a list of triples, and the surrounding case and break lines make that list hard to check.

That shape hides a real defect. GetParamValue stores the request value in F7Type after calling ToLower, and the comment beside it says the lower-casing is there so that type=OrgUnit still matches. Every case label is lower case except employeeInfoView. C# string cases compare exactly, so a lower-cased value can never equal that label, and the caption 职员信息查询 is unreachable through this path.

With concrete values: a request with type=employeeInfoView gives F7Type the value employeeinfoview. Under the present lines no case matches, so the default branch runs and the frame gets 默认 with key 009020035650. Under the new lines the same F7Type matches the row keyed employeeinfoview, and the frame gets the resource for 职员信息查询 with key 009020035642. The casing the caller uses makes no difference in either version, since it is gone before the comparison.

The smallest fix would be to correct that one label. I don't want to stop there, because the layout is what lets such a slip go unnoticed: one odd spelling among some ninety lines of branches. In a table where the first column holds only keys, a capital letter stands out at once, and adding a type means adding one row instead of three lines of code.

I also considered comparing without regard to case and leaving the odd spelling alone. That would work, but it would give the page two normalising rules, one where the value is stored and one where it is looked up. The value is already normalised when it is read, so the table only has to follow the same convention. I state that convention in the comment above the table so that the next person adding a row knows it.

The table has to hold the raw text and the resource number, not the finished caption. A static field is filled once for the whole application, whereas the captions are localized, and the language probably depends on the current user or request. Resolving them in a static initialiser would freeze whatever language happened to be active first. So BannerCaptions keeps the arguments, and GetBannerCaption calls HRResource.GetResource on each lookup, just as the switch does today.

For the container I choose a rectangular string array with a linear scan. The list has twenty-three rows and is searched once when the page is first set up, so a hash-based lookup would gain nothing noticeable. The array needs no new import and no small class to carry two strings. It is also plain enough to compile with any language version this older page style may be built with.

Three types share one caption: appraisalsolution, historyperiodsolution and notedirectlyperiod all use 考核周期--考核方案 with key 009020035645. I keep them as three rows and carry the remark about it over to the table. Folding them into a single row with several keys would complicate the lookup to save two lines, and it would make it harder to give one of them its own caption later.

The position type keeps its special treatment outside the table, since it depends on a live status and not on fixed data. The new condition tests F7Type first, so BaseInfo.GetPlanEnableStatus is still called only for positions. When the status is "1", the text is the position caption followed by the marker in the red font tag, and the title is the caption and the marker joined without markup. When it is anything else, the title is left alone, as it is now. I read the caption and the marker once each and reuse them, where the present lines ask for both of them twice.

An unknown type and an empty type both have to reach the default caption. If no type is passed, F7Type reads as an empty string, no row has an empty key, and GetBannerCaption falls out of its loop to 默认. A type such as foo takes the same path. Both results match what the default branch gives now.

The second half of the repetition is in the properties. F7Type, CustomRootItemData, InParam, XmlPath, SearchType and DisplayField each spell out the same twelve lines: test the ViewState entry, convert it to a string if present, otherwise return an empty string, and store the value in the setter. Each one writes its key three times, so a mistyped key in a copied block would quietly read as empty. I move the read into GetViewStateText, which leaves each property with one getter line and one setter line.

The behaviour of those properties must not move. The view state keys stay identical, so a page already open in a browser across a deployment still reads its values after a postback. A missing entry still gives an empty string and never null, and a stored InParam of abc still comes back as abc. The property names and their protected access also stay, because a derived page or the markup may bind to them. Field and FieldValue are kept in hidden inputs and are not part of this pattern, so they keep their own accessors.

Two comments would become untrue. The header says that SetBannerText switches on F7Type, and the note in GetParamValue refers to the orgunit case in SetBannerText. Both should describe the lookup instead. The ordering rule in the header still holds, because the lookup still needs F7Type to be filled first. One thing remains to be checked: if some translation tool collects texts by searching for literal arguments to GetResource, it would have to read the table too. The resource numbers themselves do not change.

A test should walk every type and compare the text and key passed to the resource lookup with today's pairs, expecting a difference only for employeeinfoview. It should also cover an unknown type and an absent type, both giving the default caption. Position needs two cases, one with plan status "1" that checks both text and title, and one with another status where the title is untouched. For the stored values it is enough to check that an unset property reads as an empty string and that a set one survives a postback.

@@ -3,7 +3,7 @@
  * into view state and hidden inputs, sets the banner caption from the selection type, and puts
  * filter-condition XML into a hidden input. That XML is built from a node held in session.
  * Page_Load runs these steps in order, and GetParamValue must come first because SetBannerText
- * switches on F7Type, which only GetParamValue fills. Postbacks skip all three steps, so the page
+ * looks up F7Type, which only GetParamValue fills. Postbacks skip all three steps, so the page
  * then relies on view state and on the hidden inputs posted back with the form.
  */
 using System;
@@ -36,23 +36,47 @@
         protected HtmlInputHidden hdFieldValue;
 
         /// <summary>
+        /// One row per selection type: the type, its caption text and the resource key of that
+        /// caption. Types must be written in lower case, because F7Type is lower-cased when it is
+        /// read from the request. The rows hold the arguments for HRResource and not the localized
+        /// captions, since this table is shared by all requests.
+        /// </summary>
+        private static readonly string[,] BannerCaptions =
+        {
+            { "traintype", "培训类别", "009020035649" },
+            { "job", "职务体系", "009020035640" },
+            { "orgunit", "组织架构", "009020035626" },
+            { "position", "职位体系", "009020035627" },
+            { "employee", "职员维护", "009020035638" },
+            { "employeelist", "职员列表", "009020035632" },
+            { "employeehistory", "职员变更记录", "009020035641" },
+            { "competency", "职位素质要求", "009020035628" },
+            { "managerschemelist", "查询方案分配", "009020035636" },
+            { "employeeinfoview", "职员信息查询", "009020035642" },
+            { "myschemelist", "我的报表", "009020035637" },
+            { "unitobjective", "组织目标", "009020035646" },
+            { "employeeobjective", "个人目标", "009020035647" },
+            { "gatherperiod", "考核周期", "009020035644" },
+            { "trainactivityclass", "培训活动", "009020034024" },
+            { "appraisalhistorysolution", "绩效考核结果方案", "009020035618" },
+            { "activitysolution", "绩效考核方案", "009020035620" },
+            { "myplanperiod", "我的计划期间", "009020035648" },
+            // The next three types show the same caption, under the same resource key.
+            { "appraisalsolution", "考核周期--考核方案", "009020035645" },
+            { "historyperiodsolution", "考核周期--考核方案", "009020035645" },
+            { "notedirectlyperiod", "考核周期--考核方案", "009020035645" },
+            { "outerlinkman", "外部联系人", "009020035651" },
+            { "planposition", "应聘职位", "009020035495" }
+        };
+
+        /// <summary>
         /// This property and the other ViewState-backed ones share one pattern: a missing key reads
         /// as an empty string, so callers never get null.
         /// </summary>
         protected string F7Type
         {
-            get
-            {
-                if (ViewState["F7Type"] != null)
-                {
-                    return ViewState["F7Type"].ToString();
-                }
-                return "";
-            }
-            set
-            {
-                ViewState["F7Type"] = value;
-            }
+            get { return GetViewStateText("F7Type"); }
+            set { ViewState["F7Type"] = value; }
         }
 
         /// <summary>
@@ -60,50 +84,20 @@
         /// </summary>
         protected string CustomRootItemData
         {
-            get
-            {
-                if (ViewState["CustomRootItemData"] != null)
-                {
-                    return ViewState["CustomRootItemData"].ToString();
-                }
-                return "";
-            }
-            set
-            {
-                ViewState["CustomRootItemData"] = value;
-            }
+            get { return GetViewStateText("CustomRootItemData"); }
+            set { ViewState["CustomRootItemData"] = value; }
         }
 
         protected string InParam
         {
-            get
-            {
-                if (ViewState["InParam"] != null)
-                {
-                    return ViewState["InParam"].ToString();
-                }
-                return "";
-            }
-            set
-            {
-                ViewState["InParam"] = value;
-            }
+            get { return GetViewStateText("InParam"); }
+            set { ViewState["InParam"] = value; }
         }
 
         protected string XmlPath
         {
-            get
-            {
-                if (ViewState["XmlPath"] != null)
-                {
-                    return ViewState["XmlPath"].ToString();
-                }
-                return "";
-            }
-            set
-            {
-                ViewState["XmlPath"] = value;
-            }
+            get { return GetViewStateText("XmlPath"); }
+            set { ViewState["XmlPath"] = value; }
         }
 
         /// <summary>
@@ -118,18 +112,8 @@
 
         protected string SearchType
         {
-            get
-            {
-                if (ViewState["SearchType"] != null)
-                {
-                    return ViewState["SearchType"].ToString();
-                }
-                return "";
-            }
-            set
-            {
-                ViewState["SearchType"] = value;
-            }
+            get { return GetViewStateText("SearchType"); }
+            set { ViewState["SearchType"] = value; }
         }
 
         protected string FieldValue
@@ -140,18 +124,17 @@
 
         protected string DisplayField
         {
-            get
-            {
-                if (ViewState["DisplayField"] != null)
-                {
-                    return ViewState["DisplayField"].ToString();
-                }
-                return "";
-            }
-            set
-            {
-                ViewState["DisplayField"] = value;
-            }
+            get { return GetViewStateText("DisplayField"); }
+            set { ViewState["DisplayField"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a view state entry as text. A missing key gives an empty string, never null.
+        /// </summary>
+        private string GetViewStateText(string key)
+        {
+            object value = ViewState[key];
+            return value == null ? "" : value.ToString();
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -223,7 +206,7 @@
             }
 
             // type wins over SelectType when both are present. The value is lower-cased so that,
-            // for example, type=OrgUnit still matches the orgunit case in SetBannerText.
+            // for example, type=OrgUnit still matches the orgunit row in BannerCaptions.
             if (Request["type"] != null)
             {
                 F7Type = Request["type"].ToString().ToLower();
@@ -270,99 +253,35 @@
         /// </summary>
         private void SetBannerText()
         {
-            // Each listed type maps to a localized caption on the frame. Any other value,
-            // including the empty string when no type was passed, falls to the default caption.
-            switch (F7Type)
-            {
-                case "traintype":
-                    MyFrame1.text = HRResource.GetResource("培训类别", "009020035649");
-                    break;
-                case "job":
-                    MyFrame1.text = HRResource.GetResource("职务体系", "009020035640");
-                    break;
-                case "orgunit":
-                    MyFrame1.text = HRResource.GetResource("组织架构", "009020035626");
-                    break;
-                case "position":
-                    MyFrame1.text = HRResource.GetResource("职位体系", "009020035627");
-                    // When BaseInfo reports plan status "1", the caption gets extra marker text
-                    // wrapped in a red font tag. The frame title gets the position caption and the
-                    // marker joined as plain text, without markup.
-                    if (BaseInfo.GetPlanEnableStatus() == "1")
-                    {
-                        MyFrame1.text += "<font color=red>" + HRResource.GetResource("（规划中）", "009020035639") +
-                                        "</font>";
-                        MyFrame1.title = HRResource.GetResource("职位体系", "009020035627") +
-                                        HRResource.GetResource("（规划中）", "009020035639");
-                    }
-                    break;
-                case "employee":
-                    MyFrame1.text = HRResource.GetResource("职员维护", "009020035638");
-                    break;
-
-                case "employeelist":
-                    MyFrame1.text = HRResource.GetResource("职员列表", "009020035632");
-                    break;
-
-                case "employeehistory":
-                    MyFrame1.text = HRResource.GetResource("职员变更记录", "009020035641");
-                    break;
-
-                case "competency":
-                    MyFrame1.text = HRResource.GetResource("职位素质要求", "009020035628");
-                    break;
-
-                case "managerschemelist":
-                    MyFrame1.text = HRResource.GetResource("查询方案分配", "009020035636");
-                    break;
-                case "employeeInfoView":
-                    MyFrame1.text = HRResource.GetResource("职员信息查询", "009020035642");
-                    break;
-                case "myschemelist":
-                    MyFrame1.text = HRResource.GetResource("我的报表", "009020035637");
-                    break;
-                case "unitobjective":
-                    MyFrame1.text = HRResource.GetResource("组织目标", "009020035646");
-                    break;
-                case "employeeobjective":
-                    MyFrame1.text = HRResource.GetResource("个人目标", "009020035647");
-                    break;
-                case "gatherperiod":
-                    MyFrame1.text = HRResource.GetResource("考核周期", "009020035644");
-                    break;
-                case "trainactivityclass":
-                    MyFrame1.text = HRResource.GetResource("培训活动", "009020034024");
-                    break;
-                case "appraisalsolution":
-                    MyFrame1.text = HRResource.GetResource("考核周期--考核方案", "009020035645");
-                    break;
-                case "appraisalhistorysolution":
-                    MyFrame1.text = HRResource.GetResource("绩效考核结果方案", "009020035618");
-                    break;
-                case "activitysolution":
-                    MyFrame1.text = HRResource.GetResource("绩效考核方案", "009020035620");
-                    break;
-                case "myplanperiod":
-                    MyFrame1.text = HRResource.GetResource("我的计划期间", "009020035648");
-                    break;
-                // historyperiodsolution, notedirectlyperiod and appraisalsolution all show the
-                // same caption, under the same resource key.
-                case "historyperiodsolution":
-                    MyFrame1.text = HRResource.GetResource("考核周期--考核方案", "009020035645");
-                    break;
-                case "notedirectlyperiod":
-                    MyFrame1.text = HRResource.GetResource("考核周期--考核方案", "009020035645");
-                    break;
-                case "outerlinkman":
-                    MyFrame1.text = HRResource.GetResource("外部联系人", "009020035651");
-                    break;
-                case "planposition":
-                    MyFrame1.text = HRResource.GetResource("应聘职位", "009020035495");
-                    break;
-                default:
-                    MyFrame1.text = HRResource.GetResource("默认", "009020035650");
-                    break;
-            }
+            string caption = GetBannerCaption(F7Type);
+            MyFrame1.text = caption;
+
+            // For positions, when BaseInfo reports plan status "1", the caption gets extra marker
+            // text wrapped in a red font tag. The frame title gets the position caption and the
+            // marker joined as plain text, without markup.
+            if (F7Type == "position" && BaseInfo.GetPlanEnableStatus() == "1")
+            {
+                string planMark = HRResource.GetResource("（规划中）", "009020035639");
+                MyFrame1.text += "<font color=red>" + planMark + "</font>";
+                MyFrame1.title = caption + planMark;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized caption of a selection type. A type without a row in
+        /// BannerCaptions, including the empty string when no type was passed, gets the default
+        /// caption.
+        /// </summary>
+        private string GetBannerCaption(string type)
+        {
+            for (int i = 0; i < BannerCaptions.GetLength(0); i++)
+            {
+                if (BannerCaptions[i, 0] == type)
+                {
+                    return HRResource.GetResource(BannerCaptions[i, 1], BannerCaptions[i, 2]);
+                }
+            }
+            return HRResource.GetResource("默认", "009020035650");
         }
 
         #region Web Form Designer generated code
